A device that collects several NFC scans while it has no connection can only submit them one call at a time, and the caller must work out the order and which ones got through. Allow a backlog of scan checkpoints to be submitted in one go, oldest first, so that after an interruption only the unconfirmed ones remain to be sent.

Recording a scan today means one CustomSendAsync call to the SaveNfcCheckPoint endpoint with a single NFCCheckpoint as bodyRequest, and the header comment says that each method packs its own arguments. That suits a scan sent the moment it happens. The checkpoint also has a DeviceTime, though, which suggests that a scan may reach the server later than it was made. Someone holding a backlog has to write the loop, the ordering and the bookkeeping themselves.

I want a method that takes the list of waiting checkpoints and sends them through the same endpoint, one request at a time, in DeviceTime order. Posting the whole list as one body would need a server endpoint that I have no reason to think exists. Sending in parallel would be quicker but would let a later scan arrive before an earlier one. Reusing the single-checkpoint request leaves the format the server receives as it is, and the existing single-scan call stays untouched.

The part that matters most is a failure halfway. If I only returned the saved records, an exception would discard that result and the caller could not tell what had been sent, so a retry would record some scans twice. So I take each checkpoint out of the caller's own list as soon as its saved record comes back. An exception from CustomSendAsync still reaches the caller, and the list then holds what is not confirmed. CustomSendAsync probably returns null for some failures, which has to be checked, so I stop on null as well and keep that checkpoint. Sending one again is better than losing it, although a request that was saved but whose answer got lost can still be repeated.

Take a list with device times 10:05, 09:40 and 09:55. With the present call, a caller looping over it sends 10:05 first, and the list still has three entries however far the loop gets. With the new method 09:40 goes first, then 09:55. If that second call throws, the list holds 10:05 and 09:55, and passing it in again sends 09:55 and then 10:05. An empty list sends nothing and gives an empty result. Equal times keep their list order, because OrderBy is stable.

Since I remove from the list while walking through it, the loop has to run over an ordered copy, which needs System.Linq. The header comment must also say that one method starts from ready-made checkpoints. Code that reaches the service through INFCService will need the member declared there too before it can call it. Tests should pin down the sending order, the list contents after a throw and after a null on the second item, and that a full run leaves the list empty and returns the records in sending order.

@@ -1,11 +1,13 @@
 /*
  * Wraps three NFC tag calls to the server: recording a scan checkpoint, marking a tag's setup as
- * done, and validating a scanned tag to get its site location. Each method packs its arguments
+ * done, and validating a scanned tag to get its site location. Each of these packs its arguments
  * either into an NFCCheckpoint body or into name/value pairs. It then hands them, with an endpoint
  * from EndpointName.FirstEndpoints, to the inherited CustomSendAsync and returns its typed result.
+ * SavePendingCheckPoints repeats the first call for a list of checkpoints that are already built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalbeRio.Client.BaseHttpClient;
 using GalbeRio.Client.Interfaces;
@@ -50,6 +52,33 @@
             return await CustomSendAsync<NFCCheckpoint>(EndpointName.FirstEndpoints.SaveNfcCheckPoint, bodyRequest: checkPoint);
         }
 
+        /// <summary>
+        /// Sends the checkpoints held in pending, oldest DeviceTime first, one request at a time.
+        /// Each one is taken out of pending once its saved record has come back, so after a failed
+        /// call the list holds the checkpoints that are not confirmed and can be passed in again.
+        /// </summary>
+        /// <returns>The saved records, in the order they were sent.</returns>
+        public async Task<List<NFCCheckpoint>> SavePendingCheckPoints(List<NFCCheckpoint> pending)
+        {
+            var savedCheckPoints = new List<NFCCheckpoint>();
+
+            // The loop runs over an ordered copy because pending itself shrinks along the way.
+            foreach (var checkPoint in pending.OrderBy(c => c.DeviceTime).ToList())
+            {
+                var saved = await CustomSendAsync<NFCCheckpoint>(EndpointName.FirstEndpoints.SaveNfcCheckPoint, bodyRequest: checkPoint);
+                if (saved == null)
+                {
+                    // Not confirmed: keep this one and all later ones for the next attempt.
+                    break;
+                }
+
+                pending.Remove(checkPoint);
+                savedCheckPoints.Add(saved);
+            }
+
+            return savedCheckPoints;
+        }
+
         public async Task<NFCDetail> UpdateNFCTagIsDone(int nfDetailId, bool isDone)
         {
             // bool.ToString() yields "True" or "False", so isDone = true is sent as isDoneSetup =
